Every operation on the ABO-K client wrapper (GetProtokol, GetVypis, LoadDavka) needs the same eight connection values each time: the service URL, certificate hash, AIB URL, domain, user, password, debug directory and client id. A caller that makes several calls in a row has to repeat all of them, and it is easy to pass a mismatched set by mistake. It should be possible to give these values once to a client instance and then call the three operations with only their own arguments. The existing full-argument calls must keep working exactly as they do now.

The wrapper has one job. It gets an IGAbok implementation from the user process through the lazily filled Abok property and forwards each call to it unchanged. GetProtokol, GetVypis and LoadDavka all start with the same block of parameters: url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir and idKlienta. Only the tail of each signature is specific to the operation. For GetProtokol that is datum, cislo, the two paths and the two out values. For GetVypis it is datum, rezim and the two paths. For LoadDavka it is datum, cislo, the three paths and the out result. The only caller in the program is the ABO-K user process, and it passes the full eight-value prefix on every call, probably from the same set of settings each time.

The need comes from the shape of these signatures. One GAbok instance is held for the lifetime of the user process, so it is a natural place to keep the connection values that do not change between calls. Today the wrapper keeps only the cached inner object, so every call has to carry the whole connection again.

I will give the class a way to store the eight values once: a public SetConnection method with exactly the same parameter names and order as the shared prefix. Each of the three operations then gets an overload that takes only its operation-specific tail. The overload checks that a connection was stored and calls the existing full method with the stored values. It does not go to Abok directly, so the full method remains the single path into the inner implementation. I considered a constructor overload that takes the connection, but the caller builds the wrapper with just the user process in its ClientLogic getter. A setter method fits that pattern and also lets the values be replaced later. I also considered eight public properties, but they would allow a half-filled connection. One method that sets everything at once avoids that.

InvokeAbokWebServiceAIB gets no overload. Its parameters are url, certHash, a certificate object, the XML, the protocol and a proxy. That is a different set from the AIB user, domain and password block, so the stored values would not fit it cleanly.

Overload resolution is safe. The existing calls pass fourteen, twelve and fourteen arguments, and the new overloads take six, four and six. There is no ambiguity, and every current call binds to the same method as before. The full-argument methods never read the stored fields. A caller that has stored a connection and still calls the long form gets exactly the values it passes in that call.

If a short overload is called before SetConnection, I want a clear failure rather than a silent forward of eight nulls to the inner implementation. A bool flag m_bConnectionSet records that SetConnection has run at least once. A private CheckConnection throws InvalidOperationException when the flag is false. I use InvalidOperationException and not GException because GException is built from a numeric message code, and I have no such code for this case. InvalidOperationException describes a call made in the wrong object state, and System is already imported. CheckConnection runs before anything touches Abok, so an early call does not create the inner object as a side effect. A public read-only IsConnectionSet lets a caller find out whether the short forms can be used without catching an exception.

SetConnection stores what it is given, null included, just as the wrappers already pass nulls through. A later call replaces all eight values together. The flag tracks whether the method was called, not whether the values are non-empty. Validating them would be the inner implementation's business, and the wrapper has never done it.

The out parameters need one check. In the short GetProtokol and LoadDavka, CheckConnection may throw before the out arguments are assigned. That is legal C#, because a method that exits by throwing does not have to assign its outs. On the normal path the outs are passed straight into the full method, which passes them to the inner call. The existing comment still holds: the wrapper supplies no defaults of its own. The file header says the wrapper exposes the same four operations and forwards arguments unchanged. That is now incomplete, so I will extend it with a sentence about stored connection values and the shorter overloads.

For example, suppose a caller runs SetConnection with the eight values it holds and then calls GetVypis with a date, rezim "A" and two paths. The short overload passes CheckConnection and calls the full GetVypis with the stored url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir and idKlienta, followed by the date, "A" and the paths. The inner implementation receives exactly what it would have received from the long call with the same values. Today that short call does not exist and the caller has to write out all twelve arguments. If the caller instead calls LoadDavka with only the date, number and three paths on a fresh instance, the new code throws InvalidOperationException, m_oAbok stays null, and result is never assigned.

A test should cover four cases with a user process whose CreateObject returns a recording IGAbok. First, each short overload forwards the stored eight values in the right positions next to its own arguments, and the out values come back. Second, a short call before SetConnection throws InvalidOperationException and never calls CreateObject. Third, calling SetConnection twice leaves only the second set in effect. Fourth, the long forms ignore stored values completely.

@@ -3,6 +3,8 @@
  * operations, each forwarding its arguments and out values unchanged. The inner object is created
  * on first use by the Abok property and cached in a field, so later calls on this instance share
  * it. If creation does not yield an IGAbok, a GException is thrown and the next call tries again.
+ * Connection parameters can also be stored once with SetConnection; shorter overloads of
+ * GetProtokol, GetVypis and LoadDavka then forward the stored values to the full operations.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,19 @@
         /// failed creation attempt.
         /// </summary>
         private IGAbok m_oAbok;
+
+        /// <summary>
+        /// Connection parameters stored by SetConnection for the shorter overloads.
+        /// </summary>
+        private String m_sUrl;
+        private String m_sCertHash;
+        private string m_sAibUrl;
+        private string m_sAibDomain;
+        private string m_sAibUser;
+        private string m_sAibPassword;
+        private string m_sDebugDir;
+        private String m_sIdKlienta;
+        private bool m_bConnectionSet;
 
         private static Assembly ThisAssembly { get { return Assembly.GetExecutingAssembly(); } }
 
@@ -60,6 +75,36 @@
 
         #endregion
 
+        #region Connection
+
+        /// <summary>
+        /// Stores the connection parameters used by the overloads of GetProtokol, GetVypis and
+        /// LoadDavka that do not take them. Values are kept as given, null included; calling
+        /// again replaces all of them.
+        /// </summary>
+        public void SetConnection(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword, string debugDir, String idKlienta)
+        {
+            m_sUrl = url;
+            m_sCertHash = certHash;
+            m_sAibUrl = aibUrl;
+            m_sAibDomain = aibDomain;
+            m_sAibUser = aibUser;
+            m_sAibPassword = aibPassword;
+            m_sDebugDir = debugDir;
+            m_sIdKlienta = idKlienta;
+            m_bConnectionSet = true;
+        }
+
+        public bool IsConnectionSet { get { return m_bConnectionSet; } }
+
+        private void CheckConnection()
+        {
+            if (!m_bConnectionSet)
+                throw new InvalidOperationException("Connection parameters have not been set; call SetConnection first.");
+        }
+
+        #endregion
+
         #region IGAbok Members
 
         public void GetProtokol(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword,
@@ -70,15 +115,42 @@
             this.Abok.GetProtokol(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, idKlienta, datum, cislo, txtPath, csvPath, out stavDavky, out pocetChyb);
         }
 
+        /// <summary>
+        /// Same as the full GetProtokol, using the parameters stored by SetConnection.
+        /// </summary>
+        public void GetProtokol(DateTime datum, int cislo, String txtPath, String csvPath, out String stavDavky, out int pocetChyb)
+        {
+            CheckConnection();
+            this.GetProtokol(m_sUrl, m_sCertHash, m_sAibUrl, m_sAibDomain, m_sAibUser, m_sAibPassword, m_sDebugDir, m_sIdKlienta, datum, cislo, txtPath, csvPath, out stavDavky, out pocetChyb);
+        }
+
         public void GetVypis(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword,
             string debugDir, String idKlienta, DateTime datum, String rezim, String vypisPath, String znackaPath)
         {
             this.Abok.GetVypis(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, idKlienta, datum, rezim, vypisPath, znackaPath);
         }
 
+        /// <summary>
+        /// Same as the full GetVypis, using the parameters stored by SetConnection.
+        /// </summary>
+        public void GetVypis(DateTime datum, String rezim, String vypisPath, String znackaPath)
+        {
+            CheckConnection();
+            this.GetVypis(m_sUrl, m_sCertHash, m_sAibUrl, m_sAibDomain, m_sAibUser, m_sAibPassword, m_sDebugDir, m_sIdKlienta, datum, rezim, vypisPath, znackaPath);
+        }
+
         public void LoadDavka(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword, string debugDir, String idKlienta, DateTime datum, int cislo, String davkaPath, String podpis1Path, String podpis2Path, out String result)
         {
             this.Abok.LoadDavka(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, idKlienta, datum, cislo, davkaPath, podpis1Path, podpis2Path, out result);
+        }
+
+        /// <summary>
+        /// Same as the full LoadDavka, using the parameters stored by SetConnection.
+        /// </summary>
+        public void LoadDavka(DateTime datum, int cislo, String davkaPath, String podpis1Path, String podpis2Path, out String result)
+        {
+            CheckConnection();
+            this.LoadDavka(m_sUrl, m_sCertHash, m_sAibUrl, m_sAibDomain, m_sAibUser, m_sAibPassword, m_sDebugDir, m_sIdKlienta, datum, cislo, davkaPath, podpis1Path, podpis2Path, out result);
         }
 
         /// <summary>
